PadsScope on the SMD neck-down rule always returns a scope, but nothing says where it came from. It may have been set on the rule, picked up from a scope group among the rule's scopes, or be the plain Pad default, and all three look alike to a caller. An editor therefore cannot mark an inherited scope as inherited. Let callers ask the rule which of the three applies. A copied rule should report what its source reported, until a scope is assigned to the copy. The scope that PadsScope returns must not change.

The PadsScope getter is a chain of three steps. It returns the padsScope field if that is set, otherwise the first non-null entry across all ScopeParts lists whose type is a scope group, otherwise GetDefaultScopeData(ScopeType.Pad). The result is an IScopeData in every case, and which step produced it is lost as soon as the getter returns. A caller could try to reconstruct it by walking ScopeParts itself, but the field is private, so an explicitly set scope cannot be told apart from a fallback that happens to look the same.

What I want is a read-only answer beside the scope: a small enum, PadsScopeOrigin, with the values Explicit, ScopeGroup and Default, and a property of the same name. A boolean for "explicitly set" would be shorter, but it would merge a scope taken from the rule's own groups with the bare Pad default, and those are different things to show a user. Three steps in the chain, three values. The shared name for type and property follows what C# allows and reads naturally at the call site.

The property must not drift from the getter. If it repeated the ScopeParts query, a later change to one copy of the predicate would make the reported origin wrong without any failure. So I move the group search into a private FindScopeGroup method and let both use it. The predicate and the order stay exactly as they are, and PadsScope still falls through to the same default call, so the returned scope is the same as today.

Copy is the part that needs care. It writes padsScope = PadsScope, so the resolved value lands in the new object's field even when the source never had one set. If the origin were derived only from whether the field is null, every copy would claim Explicit, which is precisely the wrong answer for a rule that has merely been duplicated. Leaving the field null in the copy would avoid that, but the copy could then resolve to another scope when its own ScopeParts differ, and that changes results. I therefore keep the concrete value and store the origin next to it in a padsScopeOrigin field, filled from the source's property.

That stored field only matters while padsScope is non-null. When the field is null, the property works the answer out live, so adding a group to a rule without its own scope moves the origin from Default to ScopeGroup together with the scope. The stored value starts as Explicit. The setter also puts it back to Explicit, so assigning a scope to a copy ends the inherited status. Should SetScopeData leave the field null when handed null, the property simply goes back to the live fallback answer.

In the setter I assign the origin before calling SetScopeData. That method probably raises a change notification, and a listener that reads the origin in response should find the new value. I do not add a separate notification for the origin; whether a bound view needs one still has to be checked. I also leave ComparableProperty off the new property, because the origin describes how the scope was found and should not by itself make two rules differ.

Take a rule with no scope set and one scope group G in ScopeParts. Today PadsScope gives G, and a copy also gives G, with nothing to say it was inherited. With the new code both still give G, and both report ScopeGroup. With ScopeParts empty, PadsScope gives the default Pad scope data as before, and the origin is Default on the rule and on its copy. After a scope P is assigned to that copy, the copy reports Explicit while the source still reports Default.

Tests should pin those three origins on a fresh rule, the same three after Copy, and a copy of a copy, since the value has to survive more than one step. One more case should assign a scope to a copied rule and expect Explicit. Another should put both an explicit scope and a group on one rule, and check that the explicit one wins for the scope and the origin alike.

@@ -14,6 +14,21 @@
 
 namespace Melnotro.ConstraintsManager.Implementation.Rules;
 
+/// <summary>
+/// Tells how the pad scope of an SMD neck-down rule was found.
+/// </summary>
+public enum PadsScopeOrigin
+{
+    /// <summary>Set on the rule itself.</summary>
+    Explicit,
+
+    /// <summary>Taken from the first scope group among the rule's scopes.</summary>
+    ScopeGroup,
+
+    /// <summary>The default Pad scope, used when nothing else applies.</summary>
+    Default
+}
+
 public class SMDNeckDownData : BaseRuleData
 {
     /// <summary>
@@ -21,6 +36,8 @@
     /// </summary>
     private RelativePercentValue neckDown = new(50d);
     private IScopeData padsScope;
+    // Only meaningful while padsScope is set; a copy keeps the origin of its source here.
+    private PadsScopeOrigin padsScopeOrigin = PadsScopeOrigin.Explicit;
 
     [OverviewProperty("Neck-Down", Order = 0)]
     [ComparableProperty]
@@ -37,10 +54,30 @@
     {
         // Order: the explicitly set field; else the first non-null scope across all ScopeParts
         // lists whose type is a scope group; else the default Pad scope data.
-        get => padsScope ?? ScopeParts.SelectMany(x => x.Value).FirstOrDefault(x => x?.Type.IsScopeGroup() == true) ?? GetDefaultScopeData(ScopeType.Pad);
+        get => padsScope ?? FindScopeGroup() ?? GetDefaultScopeData(ScopeType.Pad);
         // The type given to SetScopeData is that of the scope currently set, or Pad when none is
         // set.
-        set => SetScopeData(ref padsScope, value, padsScope?.Type ?? ScopeType.Pad);
+        set
+        {
+            // Updated first, so that listeners to the scope change read the new origin.
+            padsScopeOrigin = PadsScopeOrigin.Explicit;
+            SetScopeData(ref padsScope, value, padsScope?.Type ?? ScopeType.Pad);
+        }
+    }
+
+    /// <summary>
+    /// Tells which step of the PadsScope fallback chain supplies the current scope. A copied rule
+    /// reports the origin of its source until a scope is assigned to it.
+    /// </summary>
+    public PadsScopeOrigin PadsScopeOrigin
+    {
+        get
+        {
+            if (padsScope != null)
+                return padsScopeOrigin;
+
+            return FindScopeGroup() != null ? PadsScopeOrigin.ScopeGroup : PadsScopeOrigin.Default;
+        }
     }
     
     #region IData implementation
@@ -64,6 +101,7 @@
         var newData = new SMDNeckDownData(defaultSource)
         {
             neckDown = NeckDown,
+            padsScopeOrigin = PadsScopeOrigin,
             padsScope = PadsScope 
         };
 
@@ -75,6 +113,10 @@
 
 
     #region Private methods
+
+    // The first non-null scope across all ScopeParts lists whose type is a scope group, or null.
+    private IScopeData FindScopeGroup() =>
+        ScopeParts.SelectMany(x => x.Value).FirstOrDefault(x => x?.Type.IsScopeGroup() == true);
 
     protected override IEnumerable<PropertyState> GetPropertiesState()
     {
